The default group bounds calculation sizes a group only as its content box plus the insets. A group holding one small node therefore comes out tiny, with no room for a heading. Raising the insets is no cure, because it also inflates groups that are already large enough.

Let users set a smallest width and height for groups, with the option of a different smallest size for an individual group. A group below its minimum should grow to it with the content staying centred; larger groups, and every setup that sets no minimum, must keep today's bounds.

The bounds of a group are settled in D of BZC. It takes a content box, moves the corner out by the left and top insets, and adds both insets of each axis to the width and height. The result goes straight into groupRect and is returned. Nothing on that path compares the size with a lower limit, so the smallest group is as small as its content and insets make it.

The cause is that insets are the only control, and insets are additive. They say how much air goes around the content, not how large the group has to be in the end. For a content box of (10,20,30,30) with insets of 15 the present code returns (-5,5,60,60). If that group needs a width of 100, the horizontal insets have to go to 35 each, and the same insets turn a content width of 100 into 170. One number cannot serve both groups.

I therefore want a separate lower limit that acts after the insets. With a minimum of 100 by 40 the same content box first gives (-5,5,60,60) as before. The width of 60 is 40 short, so the left edge moves out by half of that, to -25, and the width becomes 100. The height of 60 is already above 40 and stays. The result is (-25,5,100,60).

The example in the comment on D is a good second case. Bounds (0,0,100,50) with insets 15 give (-15,-15,130,80) today. With a minimum width of 200 and no minimum height, the missing 70 is split into 35 on each side, and the result is (-50,-15,200,80). I extend that comment with this value, since it also fixes the order: insets first, minimum second.

D is the right place rather than I. I only obtains the bounding box and hands it to D, and I know that a label-aware subclass of BZC computes its own box and then calls D directly. If the minimum sat in I, that subclass would silently miss it. In D both routes get it, and the signature does not have to change.

SZC is the other subclass to keep in mind. It overrides I and starts from base.I, so it receives bounds that already respect the minimum. What it does with them afterwards still has to be checked: if it shrinks or shifts the rectangle, the limit may no longer hold for its final result. That would not break anything that works now, because without a minimum it receives the same rectangle as today.

The limit is measured on the finished group, insets included. The alternative is a minimum for the content box, but then the user has to subtract insets to get a group of a known size, and insets can differ from group to group. The width of the drawn group is what a heading has to fit into, so that is the number to ask for.

Insets are read per group from a data provider, with defaults for groups that have none, and the minimum size should work the same way. A key names the provider, and a size found there replaces both default values for that group. The key starts as null, so no provider is looked up until someone asks for it. I do not want to invent a shared key constant elsewhere, because a key chosen by the caller is enough.

For the provider's value I use JY, the rectangle type this calculation already works with, and read only its W and BE. Its position is ignored, and the property comment has to say so. A value of any other type, or null, leaves the defaults in force. A rectangle with zero width and height is useful too: it switches the minimum off for one group while the others keep the default.

The comparison needs some care at zero. A plain maximum of width and minimum would change a negative width to zero even when nobody has set a minimum. An empty bounding box could conceivably have such a width; with insets of 0 it would reach the comparison unchanged. I apply the limit only when it is greater than zero and the width is below it, so the default setting leaves every rectangle alone. A negative or NaN size from a provider fails the same test and has no effect.

The two default values are checked when they are set. Negative numbers, NaN and infinity are mistakes there, and an ArgumentOutOfRangeException at the assignment is easier to trace than a strange rectangle later. Sizes from a provider are not checked that way, so an infinite one would still produce an unusable rectangle. I accept that, since the provider belongs to the caller and the comment asks for finite sizes.

Centring the content is a deliberate choice. Growing only to the right and down would be simpler, but it would make the left and top margins look different from the others. Splitting the missing space keeps the difference between opposite margins as the insets define it. The content box always stays inside the result as long as the insets are not negative, because the edges only ever move outwards.

There is one limit to state openly. D returns a rectangle for one group and moves nothing else, so a group that grows can reach over a neighbour. Larger insets carry the same risk today. The property comment should mention it, so that users choose a moderate minimum or leave enough distance in the layout. Nested groups probably work out naturally if inner groups are sized before outer ones, but that order is decided elsewhere and is worth checking.

Tests should pin down the two examples above and the unchanged result (-15,-15,130,80) when no minimum is set. They should cover a width exactly equal to the minimum, which must not move, and a group short in one axis only. For the provider they need a group with its own size, a group without one that falls back to the defaults, and a zero size that disables the limit. The setters should refuse -1, NaN and infinity and accept 0. A last case should call D through a subclass with its own box and see the minimum applied.

@@ -214,6 +214,8 @@
     /// The bounds of a group are the bounding box of the graph enlarged by the
     /// group's insets. Insets are read per group from a data provider; groups
     /// without own insets get the default insets (15 on every side unless set otherwise).
+    /// A group that is still smaller than its minimum size is then enlarged to that size, with
+    /// its content kept in the middle. There is no minimum size unless one is set.
     /// </summary>
     public class BZC : XIC
     {
@@ -229,6 +231,16 @@
         private object insetsKey;
 
         private double top, bottom, left, right;
+
+        /// <summary>
+        /// Default minimum size of a group, insets included. Zero means no minimum.
+        /// </summary>
+        private double minimumWidth, minimumHeight;
+
+        /// <summary>
+        /// Key of the data provider for the minimum size of single groups, null if there is none.
+        /// </summary>
+        private object minimumSizeKey;
 
         /// <summary>
         /// Only thirdFlag starts as true; the other two start as false.
@@ -258,6 +270,46 @@
             right = insets.T;
         }
         
+        /// <summary> Specifies the smallest width of a group, insets included. Zero, the default,
+        /// means that there is no minimum.
+        /// <para>
+        /// Only the group itself grows. Its neighbours are not moved, so a large minimum can make
+        /// groups overlap.
+        /// </para>
+        /// </summary>
+        public virtual double MinimumWidth
+        {
+            get
+            {
+                return minimumWidth;
+            }
+            
+            set
+            {
+                CheckSize(value);
+                minimumWidth = value;
+            }
+            
+        }
+        
+        /// <summary> Specifies the smallest height of a group, insets included. Zero, the default,
+        /// means that there is no minimum. Neighbours are not moved here either.
+        /// </summary>
+        public virtual double MinimumHeight
+        {
+            get
+            {
+                return minimumHeight;
+            }
+            
+            set
+            {
+                CheckSize(value);
+                minimumHeight = value;
+            }
+            
+        }
+        
         public virtual bool Z
         {
             get
@@ -299,7 +351,7 @@
         }
         /// <summary>
         /// The bounding box is taken over the whole graph, with the three flags passed on, and then
-        /// enlarged by the insets.
+        /// enlarged by the insets and, where that is not enough, to the minimum size.
         /// </summary>
         public virtual JY I(FZE graph, KSE group, VSE nodes)
         {
@@ -309,7 +361,8 @@
         
         /// <summary>
         /// Insets a group has in the provider replace the default ones. Example: bounds
-        /// (0,0,100,50) with insets 15 give (-15,-15,130,80).
+        /// (0,0,100,50) with insets 15 give (-15,-15,130,80). The minimum size is applied after the
+        /// insets: a minimum width of 200 turns that result into (-50,-15,200,80).
         /// </summary>
         protected internal virtual JY D(FZE graph, KSE group, VSE S_ss, JY bounds)
         {
@@ -331,8 +384,27 @@
                 }
             }
             
+            double x = bounds.O - insetsLeft;
+            double y = bounds.G - insetsTop;
+            double width = bounds.W + insetsLeft + insetsRight;
+            double height = bounds.BE + insetsTop + insetsBottom;
+            
+            // Without a minimum the bounds stay as they are, even if a side is negative.
+            double smallestWidth, smallestHeight;
+            ReadMinimumSize(graph, group, out smallestWidth, out smallestHeight);
+            if (smallestWidth > 0 && width < smallestWidth)
+            {
+                x -= (smallestWidth - width) / 2;
+                width = smallestWidth;
+            }
+            if (smallestHeight > 0 && height < smallestHeight)
+            {
+                y -= (smallestHeight - height) / 2;
+                height = smallestHeight;
+            }
+            
             JY.DY groupRect = new JY.DY();
-            groupRect.V(bounds.O - insetsLeft, bounds.G - insetsTop, bounds.W + insetsLeft + insetsRight, bounds.BE + insetsTop + insetsBottom);
+            groupRect.V(x, y, width, height);
             
             return groupRect;
         }
@@ -365,6 +437,38 @@
             return new JY.DY(0, 0, 0, 0);
         }
         
+        /// <summary>
+        /// Reads the minimum size of a group. A size the group has in the provider replaces both
+        /// default values.
+        /// </summary>
+        private void ReadMinimumSize(FZE graph, KSE group, out double width, out double height)
+        {
+            width = this.minimumWidth;
+            height = this.minimumHeight;
+            
+            OBE sizes = this.minimumSizeKey != null?graph.RE(this.minimumSizeKey):null;
+            if (sizes != null)
+            {
+                JY size = sizes.Q(group) as JY;
+                if (size != null)
+                {
+                    width = size.W;
+                    height = size.BE;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Refuses negative and infinite sizes. The negated test refuses NaN as well.
+        /// </summary>
+        private static void CheckSize(double value)
+        {
+            if (!(value >= 0 && value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+        
         public virtual MY H
         {
             get
@@ -384,6 +488,25 @@
             
         }
         
+        /// <summary> Specifies the key of the data provider for the minimum size of single groups.
+        /// The provider returns a JY for a group, of which only the width and height are used. Both
+        /// must be finite; zero switches the minimum off for that group. Groups without a value get
+        /// MinimumWidth and MinimumHeight. The default key is null, which means no provider.
+        /// </summary>
+        public virtual System.Object MinimumSizeKey
+        {
+            get
+            {
+                return minimumSizeKey;
+            }
+            
+            set
+            {
+                minimumSizeKey = value;
+            }
+            
+        }
+        
         public virtual System.Object U
         {
             get
